The push history saved under Constants.SAVE_KEY only ever grows. Every incoming message adds another entry, and nothing ever removes old ones. The whole list is read and rewritten on every push, so that work and the stored JSON keep getting bigger.

Firebase can also deliver the same message more than once. Each delivery is saved again and shows up as a second notification.

The wanted behaviour: a message whose id is already in the history is ignored completely, with no new entry and no new notification. The history keeps only recent entries, up to a fixed count.

Today `OnMessageReceived` does three things in a row. It loads the list from `PushExtentionService` and turns a null result into an empty list. It then appends a new `SendMessage` and writes the whole list back with `JsonConvert.SerializeObject`. The comment next to that write already admits the list "grows by one entry each time and nothing here trims it". Nothing inspects what is already in the list. So the handler has no memory of which messages it has seen, and no limit on how much it keeps.

That causes two separate problems.

The first is growth. The full list is deserialized and serialized on every push, so each receive costs a little more than the one before. Whatever screen reads the history probably loads the same growing blob.

The second is redelivery. Firebase messaging is at-least-once, so the same data payload can arrive twice. Each arrival gets a fresh `new Random().Next()` notification id, so the user sees two entries in the shade. The history also gets two records with the same `SendId`.

Take a message with id "123" that arrives twice. Under the present lines the list ends up with two records whose `SendId` is "123", and two notifications are posted. Under the new lines the second delivery finds "123" already stored. It returns before touching the bundle or the notification builder, so there is one record and one notification.

The skip has to happen before anything is posted. That means the history step must tell the caller whether it actually stored something. I am pulling the load, prune, check, append and save steps out of `OnMessageReceived` into a private `AppendToHistory(SendMessage record)` that returns a bool. `OnMessageReceived` still builds the record from the same parsed values as before, which keeps the header's promise that numeric fields are parsed once and shared by record and notification. If the helper returns false, `OnMessageReceived` simply returns.

I considered keeping everything inline with an early return in the middle of the method. The method is already long, and the history logic now has four steps and two limits. A separate method with its own summary makes the two-step structure in the file header easier to follow. The helper can be static, because it only uses `PushExtentionService`, `Functions` and `Constants`, all called the same way as before.

Duplicates are matched on `SendId`, which holds `Value("id")`. An absent key gives null, and an empty string is possible too. Such messages cannot be told apart, so the check only runs when `string.IsNullOrEmpty(record.SendId)` is false. Messages without an id keep today's behaviour and are always stored and notified.

I am not deduplicating on message text or sender. Two genuinely different messages can have the same text, and dropping one of them would be worse than showing a duplicate.

For the size limit I use two bounds, each a named member at the top of the class. `MaxSavedMessages` is 200. `MaxSavedAge` is `TimeSpan.FromDays(90)`.

The age bound drops entries whose `SendAt` is older than `DateTime.Now` minus 90 days. `SendAt` is always set from `DateTime.Now` on this device, so comparing against local now is consistent.

The same `RemoveAll` also drops null entries. A null element in the deserialized list would otherwise make the `Any(m => m.SendId == ...)` lambda throw. Removing nulls first means the duplicate check can dereference safely.

The count bound runs after the append. Records are only ever added with `Add`, so the list is in arrival order and the oldest entries sit at the front. `RemoveRange(0, saved.Count - MaxSavedMessages)` therefore keeps the newest 200. With 200 stored entries and one new message, the present code writes 201 entries. The new code appends to 201 and removes index 0, writing 200 again. An entry stamped 100 days ago is gone after the next write, whatever the count.

The order of the steps matters in a few cases. Pruning comes before the duplicate check, so a redelivery of a message already aged out of the history is stored again as new. After 90 days that seems the right reading anyway.

When a duplicate is found the helper returns without writing. The pruning done in memory is not persisted in that case. That is harmless, because the next real message prunes again before saving.

A message with a `SendAt` in the future, after a clock change, stays until the count limit pushes it out. The stored JSON shape does not change. Only the number of elements does, so existing saved data deserializes exactly as before.

`Any` needs `System.Linq`, so that using is added. The comment about the list growing without trimming becomes false and goes away. The file header gains a sentence about redeliveries being skipped and the history being pruned.

The notification part is untouched. The bundle, channel choice, `ClearTop`, the random request code and the random notification id all stay as they are. For a message that is not a duplicate, the user sees exactly what they see today.

Callers of the history see a visible change, since it now holds at most 200 entries from the last 90 days. That is the point of the task. Any code that reads `Constants.SAVE_KEY` probably just lists entries and should not depend on old ones surviving, but that still has to be checked.

A test should pin down several cases. Receiving the same id twice yields one stored record and one notification. Two messages with no id are both stored. A history of 200 entries plus one new message keeps 200, with the first original entry gone and the new one last. A stored entry whose `SendAt` is 91 days in the past is dropped on the next receive, while one from 89 days ago survives. A stored list containing a null element no longer causes an exception.

@@ -1,7 +1,10 @@
 /*
  * Handles each incoming Firebase message in two steps. First it appends a SendMessage record to
  * the JSON list kept under Constants.SAVE_KEY, then it posts a notification that opens
- * MainActivity with the message data as extras. Numeric fields are parsed once up front and used
+ * MainActivity with the message data as extras. A message whose id is already in that list is
+ * treated as a redelivery and skipped entirely, with no new record and no new notification. The
+ * list is pruned on every write so that it keeps only recent entries up to a fixed count.
+ * Numeric fields are parsed once up front and used
  * for both the record and the notification, so a missing or unparsable value becomes 0 in both.
  * The title comes from the notification part of the message when there is one, and from the data
  * otherwise.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,6 +30,12 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class PushMessagingService : FirebaseMessagingService
     {
+        // Upper bound on the saved history; beyond it the oldest entries are dropped first.
+        private const int MaxSavedMessages = 200;
+
+        // Saved entries older than this are dropped on the next write.
+        private static readonly TimeSpan MaxSavedAge = TimeSpan.FromDays(90);
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // Local helper: an absent key gives null instead of throwing, and TryParse then turns
@@ -41,12 +51,7 @@
             var title = message.GetNotification()?.Title ?? Value("title");
 
             //受信履歴へ (管理システム send_type 0 / ココ通知 1～)
-            var store = new PushExtentionService();
-            Functions.DeserializeObject(store.GetString(Constants.SAVE_KEY), out List<SendMessage> saved);
-            // A null result is replaced with an empty list, so the first message starts the
-            // history.
-            saved = saved ?? new List<SendMessage>();
-            saved.Add(new SendMessage()
+            var record = new SendMessage()
             {
                 SendId = Value("id"),
                 UserId = Value("user_id"),
@@ -59,10 +64,13 @@
                 SendType = sendType,
                 SendAt = DateTime.Now,
                 Title = title,
-            });
-            // The whole list is written back on every message, so it grows by one entry each time
-            // and nothing here trims it.
-            store.SetString(Constants.SAVE_KEY, JsonConvert.SerializeObject(saved));
+            };
+            if (!AppendToHistory(record))
+            {
+                // Already received under the same id: the earlier delivery stored it and posted
+                // its notification, so nothing more is done.
+                return;
+            }
 
             //通知
             var bundle = new Bundle();
@@ -101,5 +109,35 @@
             // replacing the previous one.
             NotificationManager.FromContext(this).Notify(new Random().Next(), builder.Build());
         }
+
+        /// <summary>
+        /// 受信履歴へ追加：同じ id が既にあれば何もせず false を返す。保存前に古い・多すぎる履歴を削る
+        /// </summary>
+        private static bool AppendToHistory(SendMessage record)
+        {
+            var store = new PushExtentionService();
+            Functions.DeserializeObject(store.GetString(Constants.SAVE_KEY), out List<SendMessage> saved);
+            // A null result is replaced with an empty list, so the first message starts the
+            // history.
+            saved = saved ?? new List<SendMessage>();
+            // Null entries and entries older than MaxSavedAge are dropped before anything else.
+            var cutoff = DateTime.Now - MaxSavedAge;
+            saved.RemoveAll(m => m == null || m.SendAt < cutoff);
+            // Firebase can deliver the same message more than once. A message without an id
+            // cannot be matched, so it is always kept.
+            if (!string.IsNullOrEmpty(record.SendId) && saved.Any(m => m.SendId == record.SendId))
+            {
+                return false;
+            }
+            saved.Add(record);
+            // Entries are only ever appended, so the list is in arrival order and the surplus
+            // beyond MaxSavedMessages is taken from the front, keeping the newest ones.
+            if (saved.Count > MaxSavedMessages)
+            {
+                saved.RemoveRange(0, saved.Count - MaxSavedMessages);
+            }
+            store.SetString(Constants.SAVE_KEY, JsonConvert.SerializeObject(saved));
+            return true;
+        }
     }
 }
